Trying out tracks from the music and ambient dropdowns means reopening the list for every pick. Let a pair of previous/next buttons move the selection through the entries in list order, wrapping at both ends, with each move taking effect exactly like picking that entry by hand.

The only route here from a user action to the atmosphere is SelectIndex, which takes an absolute dropdown index: 0 is a stop, and anything else is a play request for the track at _guidList[index - 1]. A button has no idea which index is current, so it cannot use that entry point to say "the one after this". Auditioning neighbouring tracks therefore means opening the list each time, even though the options already sit in a sensible order, sorted by name after the fixed entry.

I want one public method taking a signed offset, since a Unity button can pass a fixed integer and the same method then serves both directions. It reads the current position from the dropdown, works out the new one, shows it without notify and calls SelectIndex itself. The alternative is to assign the dropdown's value and let its change event do the rest, but that relies on how the event is wired in the scene, which I would have to check. If it is wired to SelectIndex, as is probably the case, notifying and also calling it directly would request the track twice. Going through SelectIndex also keeps the stop and play rules in one place.

The number of entries is _guidList.Count + 1, because of the fixed first option. I let that option take part in the cycle, so stepping matches what the list shows. With three tracks there are four entries: from index 3 a step of 1 gives 4 % 4, which is 0, and so a stop. From index 0 a step of -1 gives -1, because the C# remainder keeps the sign; adding 4 makes it 3, which maps to _guidList[2]. Today neither move is possible without opening the list.

If there are no matching tracks, the only entry is index 0 and any step lands back on it. In that case I return early, so that a press does not send a pointless stop; the same goes for an offset that is a full cycle. UIAtmosphereSettings calls SetValueBasedOnNGUIDWithoutNotify on both dropdowns, and that method keeps its behaviour, as does SelectIndex. A test should pin down the wrap in each direction, a plain step between two tracks, and that the empty list triggers nothing. The buttons still have to be hooked up in the scene for both dropdowns.

@@ -4,6 +4,7 @@
  * "Silence" otherwise), and the options after it are the matching tracks sorted by name, so
  * dropdown index i maps to _guidList[i - 1]. The current atmosphere's track is preselected without
  * notify. SelectIndex turns index 0 into a stop and any other index into a play request.
+ * StepSelection moves relative to the shown entry, for previous/next buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,25 @@
         }
     }
 
+    // Moves the selection by offset entries and applies it like a pick from the list. The fixed
+    // first option takes part in the cycle, and both ends wrap around.
+    public void StepSelection(int offset)
+    {
+        var count = _guidList.Count + 1;
+        var index = (_dropdown.value + offset) % count;
+
+        // The remainder keeps the sign, so stepping back past index 0 has to be shifted up.
+        if (index < 0)
+            index += count;
+
+        if (index == _dropdown.value)
+            return;
+
+        // SelectIndex is called directly, so the dropdown must not notify as well.
+        _dropdown.SetValueWithoutNotify(index);
+        SelectIndex(index);
+    }
+
     public void SelectIndex(int index)
     {
         // Index 0 is the fixed entry; even for ambient, where it is labeled "Default", choosing it
